The test UI helper spends time on reflection in the places that run most often. Tap looks up the SelStart field by name, walking the class hierarchy, once for every painted run it passes on the way to the tapped text, so long chapters make each tap slow. The message-box timer fires every 50 ms for the whole run and copies every open form into a new list on each tick, even when no box is showing. ShownText also looks up its field afresh on every call. These paths should do the name lookups only when needed, without changing what any helper returns, records or throws.

Tap, AnswerMessageBoxes and ShownText share one helper pattern. They reach private state by name through reflection, and they resolve the name every time they read a value. That is fine for a one-off read. Inside a loop, or on a timer that never stops, it becomes the main cost.

Tap first finds the character offset At of the wanted text in the box's Text. It then walks the TextControl list and stops at the first run whose SelStart is at or past At. For each run it calls Get(Control, "SelStart"). Get starts at the object's type and calls GetField with the broad Any flags on that type and on each base until it finds the field. So a chapter whose target lies on run 1500 costs 1500 GetField searches, or more if SelStart sits on a base class. All of them return the same FieldInfo, because the runs are almost certainly all one class. X and Y are read only once, on the hit, so they are not the problem.

The fix is to resolve the field once per run type and then only call GetValue. I do not want to assume that every element of the IList has the same type, since mixed run classes are possible. So the loop remembers the last type it saw and looks up SelStart again only when the type changes. For a uniform list that means one lookup instead of one per run, and a mixed list still gets the right field for each element. I would rather not keep a global dictionary keyed by type and name. This is a small test helper, and hoisting the lookup out of the loop gives the whole gain without shared state that outlives a test.

To make that possible, the hierarchy walk in Get becomes its own private method, Field, that returns the FieldInfo or null. Get then calls it and returns null when nothing was found, exactly as before. Its public signature and results stay the same. Tap uses Field directly for SelStart. If a run type has no SelStart field, the old code failed with a NullReferenceException when it unboxed a null to int. The new code fails with a NullReferenceException when it calls GetValue on a null FieldInfo. Either way Run wraps it in the same "On the forms thread" exception, so a missing field still fails the test the same way.

AnswerMessageBoxes is the other hot spot. The timer is created in Start with Interval 50 and runs on the forms thread for the life of the test process. On every tick it builds a new List<Form> from Application.OpenForms through the Cast iterator, even though almost every tick finds no box. The copy is only there so that Box.Close() does not change the collection while it is being enumerated. So the new version scans OpenForms directly and builds a list only if a MessageBoxForm is found. On a quiet tick it allocates no list at all and returns early. When boxes are open, they are collected first and closed in a second pass, so closing still never happens mid-enumeration. The order in which boxes are answered and recorded in Messages is the OpenForms order, the same as before.

The msgbox_text FieldInfo was also looked up on every box. It now goes into a static field the first time a box is seen, taken from that box's type just as the old line did. That type is fixed for the process. The tick always runs on the forms thread, so filling it lazily needs no locking. I still read the type off the box rather than naming the class, because the message box class is internal to the forms library.

ShownText is called from Start and probably from many tests after each key press. It is simpler. Its field is always ChapterText on the Paint class, so a static readonly FieldInfo resolved from typeof(Paint) replaces the per-call GetField with the same flags. The result is still Text.GetValue(Paint).ToString(). A null Paint still throws from GetValue as it does today.

The Cast extension stays. Nothing inside the timer needs it any more, but it is harmless, and since it is private no code outside Ui can use it.

Here is what a case looks like. Take a box whose Text contains the wanted string at offset 4000, with runs of one class whose SelStart values climb past 4000 at the 1500th run. Today Tap does 1500 Get calls, each starting a GetField search, before it calls Canvas_MouseDown and Canvas_MouseUp on that run's X and Y plus one. After the change it does one Field lookup when it meets the first run, 1500 GetValue calls, and the same two mouse calls with the same coordinates. A second case is a timer tick with only the main form open. Today that tick builds a list of one form and checks its type name. After the change it checks the same name and returns without building a list.

The existing tests are the check. Tap must still hit the same run, with the same Assert messages for text that is missing or was never painted. StartMessages must still hold the same "title: text" entries in order. A test with two message boxes shown at once would pin down that both get answered in a single tick and that neither is skipped by the two-pass close.

@@ -25,6 +25,8 @@
         private static FormMain FMain;
         private static string FStartText;
         private static string[] FStartMessages;
+        private static readonly FieldInfo ChapterTextField = typeof(Paint).GetField("ChapterText", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static FieldInfo BoxTextField;
 
         public static FormMain Main { get { Start(); return FMain; } }
         /// <summary>What the Versions tab showed when the main form was made.</summary>
@@ -65,14 +67,22 @@
 
         private static void AnswerMessageBoxes(object Sender, EventArgs E)
         {
-            foreach (Form Box in new List<Form>(Application.OpenForms.Cast()))
-                if (Box.GetType().Name == "MessageBoxForm")
+            List<Form> Boxes = null;
+            foreach (Form Form in Application.OpenForms)
+                if (Form.GetType().Name == "MessageBoxForm")
                 {
-                    FieldInfo Text = Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(Box.Text + ": " + Text.GetValue(Box));
-                    Box.DialogResult = Answer;
-                    Box.Close();
+                    if (Boxes == null) Boxes = new List<Form>();
+                    Boxes.Add(Form);
                 }
+            if (Boxes == null) return;
+            foreach (Form Box in Boxes)
+            {
+                if (BoxTextField == null)
+                    BoxTextField = Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Messages.Add(Box.Text + ": " + BoxTextField.GetValue(Box));
+                Box.DialogResult = Answer;
+                Box.Close();
+            }
         }
 
         private static IEnumerable<Form> Cast(this FormCollection Forms)
@@ -113,21 +123,27 @@
         public static string ShownText(WindowId Window)
         {
             Paint Paint = Main.FindPaintClass(Window);
-            FieldInfo Text = typeof(Paint).GetField("ChapterText", BindingFlags.NonPublic | BindingFlags.Instance);
-            return Text.GetValue(Paint).ToString();
+            return ChapterTextField.GetValue(Paint).ToString();
         }
 
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>The field of that name on the type, declared there or on a base class.</summary>
+        private static FieldInfo Field(Type Type, string Name)
+        {
+            for (Type T = Type; T != null; T = T.BaseType)
+            {
+                FieldInfo F = T.GetField(Name, Any);
+                if (F != null) return F;
+            }
+            return null;
+        }
 
         /// <summary>A field of the object, of its own class or a base class.</summary>
         public static object Get(object Target, string Name)
         {
-            for (Type T = Target.GetType(); T != null; T = T.BaseType)
-            {
-                FieldInfo F = T.GetField(Name, Any);
-                if (F != null) return F.GetValue(Target);
-            }
-            return null;
+            FieldInfo F = Field(Target.GetType(), Name);
+            return F == null ? null : F.GetValue(Target);
         }
 
         public static void Call(object Target, string Name, params object[] Arguments)
@@ -175,14 +191,23 @@
                 object Box = Get(Paint, "TextBoxEx") ?? Get(Paint, "TextBox");
                 int At = Get(Box, "Text").ToString().IndexOf(What);
                 Assert.True(At >= 0, What);
+                Type Kind = null;
+                FieldInfo SelStart = null;
                 foreach (object Control in (System.Collections.IList)Get(Box, "TextControl"))
-                    if ((int)Get(Control, "SelStart") >= At)
+                {
+                    if (Control.GetType() != Kind)
+                    {
+                        Kind = Control.GetType();
+                        SelStart = Field(Kind, "SelStart");
+                    }
+                    if ((int)SelStart.GetValue(Control) >= At)
                     {
                         MouseEventArgs E = new MouseEventArgs(Button, 1, (short)Get(Control, "X") + 1, (short)Get(Control, "Y") + 1, 0);
                         Call(Main, "Canvas_MouseDown", Main.Canvas, E);
                         Call(Main, "Canvas_MouseUp", Main.Canvas, E);
                         return;
                     }
+                }
                 Assert.Fail("not painted: " + What);
             });
             Pump();
